When a copy fails because the clipboard is busy, the service tries again a moment later. If the user copies something else in that short gap and it succeeds, the earlier copy's retry still goes ahead and replaces the newer content. The user then pastes the wrong text or link with no hint that anything happened.

The most recently requested copy should always win, whether it is text or a link. An older copy that has not gone through by then should be dropped quietly. A single copy with nothing after it must keep its present attempts, waits and logging.

Both SetText and SetUri hand a clipboard action to InnerOperation on the UI thread, which tries it up to ClipboardRetryCount times, that is three. A failed attempt is logged and followed by a 100 ms wait. Because the method is async, the UI thread is free during that wait, and the user can start another copy. Each operation knows only its own count, so nothing tells a waiting one that its content is out of date.

Take SetText("alpha") at 0 ms, failing because another program holds the clipboard. At 40 ms the user copies "beta", and that attempt succeeds. At 100 ms the first operation wakes with count at 1, the loop condition 1 < 3 holds, and it writes "alpha" over "beta". Both copies worked as designed, yet the clipboard ends up with the older one. The retry exists to make copying dependable, and in this case it makes the result wrong.

There is a second way to the same outcome. The dispatcher call suggests that callers may be on any thread. A request from a background thread is probably queued, while one made on the UI thread probably runs at once. So a background SetText("alpha") followed by a SetUri from a click handler can reach the clipboard in reverse order, even when no attempt fails. If I decided which request is newest only once InnerOperation starts, I would get this case wrong, so the order has to be fixed when the caller asks.

I therefore give each request a number at the top of SetText and SetUri, before the dispatcher is involved, and pass it to InnerOperation. The loop goes on only while that number is still the latest one handed out. In the first example "alpha" gets 1 and "beta" gets 2; when "alpha" wakes, 1 no longer equals 2, the loop ends and "beta" stays. In the second, "alpha" is stopped before its first attempt. Since the number is taken on the calling thread, I use Interlocked.Increment to hand it out and Volatile.Read to compare it. Only equality matters, so the counter wrapping round does no harm.

The counter is static. The service is registered in the container for IClipboardService, but whether every consumer gets the same instance still has to be checked. The clipboard is shared by the whole process anyway, so the order of requests belongs at that level, and a static field is right under either lifetime. A CancellationTokenSource replaced on every call would also work, but it needs disposal and a cancelled delay would surface as an exception that has to be handled. Comparing two integers does the job with less.

A lone request behaves as it does today: its number stays the latest, so a success leaves the loop at once, and three failures still give three log entries and three waits before the method ends without throwing. When a request is overtaken it simply ends. I do not log that, because being replaced by a newer copy is not an error.

One consequence deserves stating. If the newer request fails all three times, the older one does not come back, and the clipboard keeps whatever it held before. I think that is right, since the user has moved on and pasting the older text would mislead them. The same applies to a null uri, which counts as a request although it can never succeed; it is still caught and retried as before. Content copied from another program during the wait is not covered, because these numbers only know about this service's own requests.

The comments describing the retry need to say that the newest request wins. A test should use a dispatcher that holds its actions until told to run them: request "alpha", then "beta", run them in reverse order, and expect "beta" on the clipboard. A second should make the first attempt fail by holding the clipboard open, copy something else within the wait, and check after it that the newer content is still there. Both should cover a text followed by a link, since the two methods share one sequence.

@@ -1,11 +1,13 @@
 /*
  * Copies text or a URI's string to the Windows clipboard on the UI thread, trying up to three
  * times. Each failure is logged, and the attempts run in the background, so callers return before
- * the copy finishes.
+ * the copy finishes. The newest request wins: once another copy is asked for, an older one that is
+ * still waiting to run or to retry is given up, so it cannot overwrite the newer content.
  */
 using MeldaRix.Client.Core.Extensions;
 using MeldaRix.Client.Core.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ILogger = MeldaRix.Api.Client.Logging.ILogger;
 
@@ -14,6 +16,11 @@
     public class ClipboardService : IClipboardService
     {
         private const int ClipboardRetryCount = 3;
+
+        // Number of the newest copy request, text or URI. Static because every instance writes to the
+        // same clipboard. Callers may be on any thread, so use it only through Interlocked and Volatile.
+        private static int latestRequest;
+
         private readonly IReportingService reportingService;
         private readonly IUIDispatcherService dispatcherService;
 
@@ -25,9 +32,12 @@
 
         public void SetText(string text)
         {
+            // Numbered here and not on the UI thread, so that the order of the calls decides.
+            var request = Interlocked.Increment(ref latestRequest);
+
             dispatcherService.CheckBeginInvokeOnUI(() =>
             {
-                InnerOperation(() =>
+                InnerOperation(request, () =>
                 {
                     System.Windows.Clipboard.SetDataObject(text);
                 }).Forget(reportingService);
@@ -36,9 +46,12 @@
 
         public void SetUri(Uri uri)
         {
+            // Shares the sequence with SetText: a link replaces an older text and the other way round.
+            var request = Interlocked.Increment(ref latestRequest);
+
             dispatcherService.CheckBeginInvokeOnUI(() =>
             {
-                InnerOperation(() =>
+                InnerOperation(request, () =>
                 {
                     System.Windows.Clipboard.SetDataObject(uri.ToString());
                 }).Forget(reportingService);
@@ -46,16 +59,21 @@
         }
 
         /// <summary>
+        /// Makes its attempts only for as long as the given request is the newest one.
         /// A success breaks out with no delay. Each failure is logged, followed by a 100 ms wait:
         /// two failures and a success give two waits; three failures give three log entries and
         /// three waits, then the method ends without throwing. A null uri in SetUri throws inside
         /// the action, so it is caught and retried the same way.
+        /// If a newer request has been made, the method ends before its next attempt without
+        /// logging anything about it.
         /// </summary>
-        private async Task InnerOperation(Action clipboardAction)
+        private async Task InnerOperation(int request, Action clipboardAction)
         {
             var count = 0;
 
-            while (count < ClipboardRetryCount)
+            // The request is checked before the first attempt too, since the dispatcher may run an
+            // older request after a newer one.
+            while (count < ClipboardRetryCount && request == Volatile.Read(ref latestRequest))
             {
                 try
                 {
